The file size condition keeps its positive form and its negated exception form as two hand-copied sets of state. The selected flag, the data and the data description exist twice, and so does the code that clears them and the code that refreshes the description through the dialog. Nothing ties the members of one set together, so a slip that mixes the two sides compiles quietly. We want what a selection holds, how it is cleared and how it is refreshed to be defined once and used for both forms. Callers must notice no difference at all.

The condition has two sides, a positive one and an exception one, and today each side is three loose fields: a bool, a data string and a description string. The six fields sit in one flat list, and only the prefixes _condition and _exception say which belong together. Everything that works on a side repeats that convention by hand: the accessors, the two reset methods and the two update methods.

Nothing is broken in the present lines; I have read both halves against each other and they agree. The weakness is that the agreement rests on care alone. Four of the six fields are plain strings, so a call such as GetData(out _exceptionData, out _conditionDataDescription) would compile without a murmur and leave a rule with a description that belongs to the other side. The compiler has no idea that two of those strings form a pair.

The need is therefore structural. A selection is a real thing here: it is either chosen or not, it carries data, it has text describing that data, it can be cleared, and it can be passed through the editing control. I want that thing to exist in the code, so that the condition and the exception are two instances of it and not two spellings of it.

I add a small private nested class, SizeSelection, that owns the flag and the two strings. CondFileSize then holds _condition and _exception, one instance each. All the public properties and methods keep their names, types and signatures and simply forward. Other code probably reaches them through the ICondition interface or directly, and either way it must compile and behave as before, so the public surface is the part I refuse to touch.

Keeping the class private and nested is deliberate. A shared base class for all rule conditions would remove more repetition if others are built the same way, but that reaches outside this type and would need every such condition checked for small differences first. A nested class settles the matter here, commits nobody else to anything, and can be lifted out later if that turns out to be worthwhile.

I also considered a struct, since the content is only three values. A struct starts with null strings unless something resets it, and the constructor comment makes a point of the data being empty and not null. A copied struct would also lose any change made to the copy. A class whose constructor calls Reset gives the right starting state with no way to forget it.

The starting state matters more than it looks. Right now the constructor ends by calling ResetConditionSelection and ResetExceptionSelection, which set the flags to false and the strings to empty. Under the new lines the constructor creates the two SizeSelection objects at the same point, and each resets itself. A fresh object still reports ConditionSelected as false, ConditionData as an empty string and ConditionHasData as false, and the same holds for the exception side. The comment there has to be reworded, because the resets it speaks of are no longer called directly.

The refresh is the part I want to move most carefully. The present update methods call SetData with the stored string and then GetData with the two fields as out arguments, so the control may rewrite the data as well as the description. In SizeSelection the fields stay ordinary private fields, because a property cannot be passed as an out argument, and PassThroughDialog hands _data and _dataDescription straight to GetData. I could use locals and copy them afterwards, but that would change what is stored if GetData throws halfway, and nobody asks for that.

PassThroughDialog takes the owning CondFileSize and reads RuleDialog and _component from it, which a nested class may do even for private members. It casts the dialog once to ucBaseRuleDialog and uses that for both calls, where the present code casts twice. The documented failure stays as it is: if the control is not a ucBaseRuleDialog the cast yields null and the SetData call throws a null reference exception, as now. I add no guard, since a silent skip would hide a wiring mistake.

Take a concrete case. Suppose a caller sets ConditionData to "10" and ExceptionData to "25", then calls UpdateConditionDataDescription. Today SetData receives "10", and GetData writes into _conditionData and _conditionDataDescription, while the exception strings are not mentioned. With the new lines _condition passes its own _data, "10", and receives both results into its own fields. ExceptionData still returns "25", and now that follows from the method naming only its own instance's _data and _dataDescription.

A second case covers clearing. With ConditionSelected and ExceptionSelected both true and the same two data strings, ResetConditionSelection today sets three condition fields and leaves the exception fields alone. Afterwards it calls _condition.Reset(), which sets the same three values on one object. ConditionHasData goes from true to false, and ExceptionHasData remains true, because "25" is still stored in the other instance.

Null input deserves a look too. The ConditionData setter accepts null today, the getter returns it unchanged, and ConditionHasData treats null like an empty string through String.IsNullOrEmpty. The Data property stores whatever it is given and HasData uses the same test, so null goes in, null comes out, and the answer is false. I resist normalising null to empty in the setter, since a caller could tell the difference. The remark about null and empty moves along with the test it explains.

One thing remains to be checked outside these lines: whether anything reads the old private fields by name through reflection, for instance a serializer. That is improbable for an object whose values are all offered through public properties, and I would treat such a use as a reason to stop. Otherwise the private names are free to go, and the field comment is rewritten to say what the two objects are.

A test should pin independence and the round trip. Set different values on both sides, reset one, and assert all the properties of both; then do the reverse. Check that a new object has empty strings, not null, and that null data survives a set and a get while counting as no data. For the refresh, set both data strings, update one side, and assert that the other side's data and description are untouched. Those assertions should hold equally against the present code, which is exactly what makes them useful here.

@@ -33,13 +33,10 @@
 		string _name;
 		string _description;
 		
-		// declare Condition and Exception variables
-		bool _conditionSelected;
-		bool _exceptionSelected;
-		string _conditionData;
-		string _conditionDataDescription;
-		string _exceptionData;
-		string _exceptionDataDescription;
+		// state of the positive form (condition) and of the negated form (exception); each object
+		// keeps its own selected flag, data and data description
+		SizeSelection _condition;
+		SizeSelection _exception;
 
 		// declare values used to add details to rule summary
 		string _unselectedDescription;
@@ -78,10 +75,10 @@
 
 			_ruleDialog = null;
 
-			// Both resets leave the data strings empty rather than null, so ConditionHasData and
-			// ExceptionHasData start out false.
-			ResetConditionSelection();
-			ResetExceptionSelection();
+			// A new selection is unselected and its data strings are empty rather than null, so
+			// ConditionHasData and ExceptionHasData start out false.
+			_condition = new SizeSelection();
+			_exception = new SizeSelection();
 		}
 
 		#region Public Property Implementations
@@ -142,49 +139,48 @@
 		}
 		public bool ConditionSelected
 		{
-			get { return (_conditionSelected); }
-			set { _conditionSelected = value; }
+			get { return (_condition.Selected); }
+			set { _condition.Selected = value; }
 		}
 
 		public bool ExceptionSelected
 		{
-			get { return (_exceptionSelected); }
-			set { _exceptionSelected = value; }
+			get { return (_exception.Selected); }
+			set { _exception.Selected = value; }
 		}
 
 		public bool ConditionHasData
 		{
-			// Both null and empty strings count as having no data.
-			get { return !String.IsNullOrEmpty(_conditionData); }
+			get { return _condition.HasData; }
 		}
 
 		public bool ExceptionHasData
 		{
-			get { return !String.IsNullOrEmpty(_exceptionData); }
+			get { return _exception.HasData; }
 		}
 
 		public string ConditionData
 		{
-			get { return _conditionData; }
-			set { _conditionData = value; }
+			get { return _condition.Data; }
+			set { _condition.Data = value; }
 		}
 
 		public string ConditionDataDescription
 		{
-			get { return _conditionDataDescription; }
-			set { _conditionDataDescription = value; }
+			get { return _condition.DataDescription; }
+			set { _condition.DataDescription = value; }
 		}
 
 		public string ExceptionData
 		{
-			get { return _exceptionData; }
-			set { _exceptionData = value; }
+			get { return _exception.Data; }
+			set { _exception.Data = value; }
 		}
 
 		public string ExceptionDataDescription
 		{
-			get { return _exceptionDataDescription; }
-			set { _exceptionDataDescription = value; }
+			get { return _exception.DataDescription; }
+			set { _exception.DataDescription = value; }
 		}
 
 		public string UnselectedDescription
@@ -211,16 +207,12 @@
 		public void ResetConditionSelection()
 		{
 			// Clears only the condition side; exception state is left unchanged.
-			_conditionSelected = false;
-			_conditionData = "";
-			_conditionDataDescription = "";
+			_condition.Reset();
 		}
 
 		public void ResetExceptionSelection()
 		{
-			_exceptionSelected = false;
-			_exceptionData = "";
-			_exceptionDataDescription = "";
+			_exception.Reset();
 		}
 
 		/// <summary>
@@ -231,8 +223,7 @@
 		/// </summary>
 		public void UpdateConditionDataDescription()
 		{
-			(RuleDialog as ucBaseRuleDialog).SetData(_component, _conditionData);
-			(RuleDialog as ucBaseRuleDialog).GetData(out _conditionData, out _conditionDataDescription);
+			_condition.PassThroughDialog(this);
 		}
 
 		/// <summary>
@@ -241,8 +232,70 @@
 		/// </summary>
 		public void UpdateExceptionDataDescription()
 		{
-			(RuleDialog as ucBaseRuleDialog).SetData(_component, _exceptionData);
-			(RuleDialog as ucBaseRuleDialog).GetData(out _exceptionData, out _exceptionDataDescription);
-		}
+			_exception.PassThroughDialog(this);
+		}
+
+		#region Selection State
+		/// <summary>
+		/// Holds what is stored for one form of the file size condition: whether the form is
+		/// selected, its data, and the description of that data. The condition and the exception
+		/// each own one instance, so work on one form cannot reach the values of the other.
+		/// </summary>
+		class SizeSelection
+		{
+			// plain fields, because PassThroughDialog hands them over as out arguments
+			bool _selected;
+			string _data;
+			string _dataDescription;
+
+			public SizeSelection()
+			{
+				Reset();
+			}
+
+			public bool Selected
+			{
+				get { return (_selected); }
+				set { _selected = value; }
+			}
+
+			public bool HasData
+			{
+				// Both null and empty strings count as having no data.
+				get { return !String.IsNullOrEmpty(_data); }
+			}
+
+			public string Data
+			{
+				get { return _data; }
+				set { _data = value; }
+			}
+
+			public string DataDescription
+			{
+				get { return _dataDescription; }
+				set { _dataDescription = value; }
+			}
+
+			public void Reset()
+			{
+				_selected = false;
+				_data = "";
+				_dataDescription = "";
+			}
+
+			/// <summary>
+			/// Loads the data into the owner's shared dialog and reads data and description back.
+			/// The selected flag is left unchanged.
+			/// </summary>
+			public void PassThroughDialog(CondFileSize owner)
+			{
+				ucBaseRuleDialog dialog = owner.RuleDialog as ucBaseRuleDialog;
+
+				dialog.SetData(owner._component, _data);
+				dialog.GetData(out _data, out _dataDescription);
+			}
+		}
+		#endregion
 	}
 }
